The request worker hardwires its connection parameters: every host is contacted on port 3150, each blocking read or write on the socket gives up after 10 seconds, and a whole response read is abandoned after 30 seconds. Nothing outside the worker can change these. The host list can already be replaced at runtime, but port and timeouts cannot, so a test server on another port or a slow mobile link needing longer limits means editing code. Callers should be able to set and read back the port and the three time limits at runtime. Today's values stay the defaults, and bad values are rejected without changing the current settings.

The host list can already be swapped at runtime through SetAvailableHosts, but the rest of what StartClient needs to reach a server is baked in. The connection is opened with new TcpClient( hostName, 3150 ), and the comment above it calls this a fixed port. The per-operation limits are two local doubles, readTimeoutSec and writeTimeoutSec, both 10, turned into milliseconds on the spot. The overall limit on reading a response is the static readonly socketReadTimeoutInTicks, 3000000L * 100 ticks, which the do-while compares against elapsed DateTime.Now.Ticks. None of these can be changed without recompiling, so the only part of the endpoint that is configurable is the host name.

These values are the ones most likely to need adjusting. A development server often listens on another port. A slow link can hit the 10-second read limit, and each such IOException comes back as ServerRefused. The 30-second cap decides when an attempt becomes ServerTimeOut. Both of those outcomes drive the host rotation in SendWorker, so tuning the limits changes how fast the worker gives up on a host.

I want one entry point that sets all four values together, and one that reads them back. They belong together: a caller changing the port for a test server usually wants to loosen the timeouts too. They also have to be consistent when StartClient reads them. A separate setter per value would let an attempt see a new port with old timeouts halfway through an update. So I add a lock, lockConnectionSettings, beside the two locks the class already has, plus static fields serverPort, streamReadTimeoutMs and streamWriteTimeoutMs. socketReadTimeoutInTicks loses its readonly and becomes a plain static. The defaults are exactly today's values: 3150, 10000 ms, 10000 ms and 3000000L * 100 ticks. A program that never calls the setter behaves as before, and that includes the ClientConnection path that hands itself to SendWorker directly or through the thread pool.

The setter takes seconds as doubles, matching the readTimeoutSec style already in StartClient, and stores milliseconds and ticks. That way StartClient does no conversion per attempt. The overall limit is stored as milliseconds times TimeSpan.TicksPerMillisecond. For the default of 30 seconds that is 30000 * 10000 = 300000000, the same number as 3000000L * 100, so the existing comment about 100-nanosecond ticks stays correct and only needs to say the value is a default.

Validation happens before the lock is taken, and every argument is checked before anything is stored. If any value is out of range, the method throws ArgumentOutOfRangeException and leaves all four settings as they were. The port has to be 1 through 65535. I write those bounds as literals so I don't need a System.Net import just for the endpoint constants. Each timeout goes through a small helper, TimeoutSecToMs. It rejects anything below 0.001 seconds, since that would truncate to 0 ms and NetworkStream.ReadTimeout refuses 0. It also rejects anything above int.MaxValue / 1000 seconds, because the milliseconds must fit in an int. I phrase the lower check as !(seconds >= 0.001) so a NaN fails too, rather than slipping past a comparison that is false for NaN.

Reading the settings in StartClient happens once per call. Right after the empty-host check returns, the method copies the four values into locals under lockConnectionSettings, and everything after that uses the locals. The lock is held only for the copy, never across the connect or the reads. If another thread changes the settings while a request is blocked in stream.Read, that attempt finishes with the values it started with. The next StartClient call, including a retry of the same host from the ServerTimeOut branch in SendWorker, picks up the new values. SendWorker itself needs no change, because it only ever reaches the server through StartClient.

There are six places to touch. First, the field declarations, where the setter, getter, helper and new fields go. Second, the snapshot at the top of StartClient. Third, the TcpClient constructor and its comment. Fourth, the block that sets stream.ReadTimeout and stream.WriteTimeout. Fifth, the comment above the do-while that promises a stop "after 30 seconds overall". Sixth, the deltaTicks comparison, which now tests the local snapshot instead of the static. Each comment that names 3150, 10 seconds or 30 seconds as fixed gets rewritten to call it the default, so none of them becomes false.

Take the defaults first. A request to a host that answers slowly connects on port 3150 and gets ReadTimeout and WriteTimeout of 10000. It stops reading with ServerTimeOut once more than 300000000 ticks have passed since startTicks. That is exactly what the current lines do.

Now suppose a caller runs SetConnectionSettings(3151, 20, 5, 60). The next attempt builds TcpClient(hostName, 3151) and sets ReadTimeout to 20000 and WriteTimeout to 5000. The overall comparison is against 600000000 ticks. Under the present code the same call has nowhere to go: the connection still targets 3150, and a server that takes 15 seconds to send its first chunk makes stream.Read throw IOException after 10, which ends as ServerRefused. With the new limits that read completes.

A call such as SetConnectionSettings(0, 10, 10, 30) throws for the port. A later GetConnectionSettings still returns 3150, 10, 10 and 30, because nothing was stored.

One edge case I'm not changing: the overall limit is checked only between Reads. An attempt can therefore run up to the overall limit plus one read timeout before it ends. That is already true with 30 and 10 seconds today. I say so in the setter's summary rather than redesign the loop, because restructuring the read is a separate concern.

The getter returns the values in seconds through out parameters, converted back from milliseconds and ticks, so a settings screen can show what is in force. It takes the same lock, so the four numbers it returns always come from one consistent setting. totalBytesSent and totalBytesRead are left alone. So are the SendResult values and the mapping of every exception to ServerRefused. Only the numbers those paths run with change.

A test should pin down four things. Without any call to the setter, the getter reports 3150, 10, 10 and 30. After a valid call, the getter reports exactly the values passed. Each out-of-range argument, including NaN, a zero or negative timeout, a timeout that would truncate to 0 ms, port 0 and port 65536, throws ArgumentOutOfRangeException and leaves the previous settings intact. And a loopback listener on a non-default port is reachable once the port is set, while a listener that never answers yields ServerTimeOut or ServerRefused within roughly the configured limits, not the old fixed ones.

@@ -71,9 +71,69 @@
 
     /// <summary>
     /// Compared with differences of DateTime.Now.Ticks, which count 100-nanosecond units, so
-    /// 3000000 * 100 ticks is the 30 seconds.
-    /// </summary>
-    private static readonly long socketReadTimeoutInTicks = 3000000L * 100;	// 30 seconds
+    /// the default 3000000 * 100 ticks is 30 seconds. SetConnectionSettings replaces it.
+    /// </summary>
+    private static long socketReadTimeoutInTicks = 3000000L * 100;	// 30 seconds
+
+    private static readonly object lockConnectionSettings = new object();
+    /// <summary>
+    /// Port every host in AvailableHosts is contacted on; 3150 unless SetConnectionSettings
+    /// changes it.
+    /// </summary>
+    private static int serverPort = 3150;
+    /// <summary>
+    /// Limits for a single blocking Read or Write on the stream, in milliseconds.
+    /// </summary>
+    private static int streamReadTimeoutMs = 10000;		// 10 seconds
+    private static int streamWriteTimeoutMs = 10000;		// 10 seconds
+
+    private const double maxTimeoutSec = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Replaces the port and the time limits used by later StartClient calls. An attempt that
+    /// is already running keeps the values it started with. The overall read limit is checked
+    /// between reads, so an attempt can last up to that limit plus one read timeout. Throws
+    /// ArgumentOutOfRangeException, leaving every setting unchanged, if any value is out of range.
+    /// </summary>
+    internal static void SetConnectionSettings(int port, double readTimeoutSec, double writeTimeoutSec, double totalReadTimeoutSec)
+    {
+        if (port < 1 || port > 65535)
+            throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+
+        int readMs = TimeoutSecToMs(readTimeoutSec, "readTimeoutSec");
+        int writeMs = TimeoutSecToMs(writeTimeoutSec, "writeTimeoutSec");
+        int totalMs = TimeoutSecToMs(totalReadTimeoutSec, "totalReadTimeoutSec");
+
+        lock (lockConnectionSettings)
+        {
+            serverPort = port;
+            streamReadTimeoutMs = readMs;
+            streamWriteTimeoutMs = writeMs;
+            socketReadTimeoutInTicks = totalMs * TimeSpan.TicksPerMillisecond;
+        }
+    }
+
+    /// <summary>
+    /// Returns the port and time limits that the next StartClient call will use, in seconds.
+    /// </summary>
+    internal static void GetConnectionSettings(out int port, out double readTimeoutSec, out double writeTimeoutSec, out double totalReadTimeoutSec)
+    {
+        lock (lockConnectionSettings)
+        {
+            port = serverPort;
+            readTimeoutSec = streamReadTimeoutMs / 1000.0;
+            writeTimeoutSec = streamWriteTimeoutMs / 1000.0;
+            totalReadTimeoutSec = socketReadTimeoutInTicks / (double)TimeSpan.TicksPerSecond;
+        }
+    }
+
+    // Anything under a millisecond would truncate to 0, which NetworkStream rejects as a timeout.
+    private static int TimeoutSecToMs(double seconds, string paramName)
+    {
+        if (!(seconds >= 0.001) || seconds > maxTimeoutSec)
+            throw new ArgumentOutOfRangeException(paramName, seconds, "Timeout must be between 0.001 and " + maxTimeoutSec + " seconds.");
+        return (int)(1000 * seconds);
+    }
     
     /////////////////////////////////////////////////////////////////
 
@@ -237,6 +297,20 @@
         	return SendResult.ServerRefused;
         }
         
+        // Take one consistent copy of the connection settings for this attempt, so a change made
+        // while it runs only affects the next one.
+        int port;
+        int readTimeoutMs;
+        int writeTimeoutMs;
+        long totalReadTimeoutInTicks;
+        lock (lockConnectionSettings)
+        {
+            port = serverPort;
+            readTimeoutMs = streamReadTimeoutMs;
+            writeTimeoutMs = streamWriteTimeoutMs;
+            totalReadTimeoutInTicks = socketReadTimeoutInTicks;
+        }
+
         // Declared outside the try so the finally block can close whatever was opened, whichever
         // step failed.
         NetworkStream stream = null;
@@ -247,9 +321,9 @@
 
         try
         {
-            // Connects to the resolved host on fixed port 3150. A failure to connect surfaces as a
-            // SocketException and is reported as ServerRefused.
-            client = new TcpClient( hostName, 3150 );
+            // Connects to the resolved host on the configured port (3150 by default). A failure to
+            // connect surfaces as a SocketException and is reported as ServerRefused.
+            client = new TcpClient( hostName, port );
 
             // Package up the request string
             string sendMessage = cc.EncryptSendData();
@@ -260,12 +334,11 @@
             // Send message to the server using the open connection
             stream = client.GetStream();
 
-            double readTimeoutSec = 10;
-            double writeTimeoutSec = 10;
-            // A blocking Read or Write that exceeds this throws an IOException, which the catch
-            // below turns into ServerRefused rather than ServerTimeOut.
-            stream.ReadTimeout = (int)(1000 * readTimeoutSec);			// 10 seconds
-            stream.WriteTimeout = (int)(1000 * writeTimeoutSec);			// 10 seconds
+            // A blocking Read or Write that exceeds its configured limit (10 seconds each by
+            // default) throws an IOException, which the catch below turns into ServerRefused
+            // rather than ServerTimeOut.
+            stream.ReadTimeout = readTimeoutMs;
+            stream.WriteTimeout = writeTimeoutMs;
 
             stream.Write( sendBytes, 0, sendBytes.Length );
 			stream.Write( term, 0, term.Length );				// send a termination character (on an otherwise unused channel)
@@ -277,8 +350,9 @@
             Byte[] response = new Byte[16384];
 
 			// Reads until the server closes the connection (Read returns 0), appending each chunk
-			// as UTF-8. It also stops on application exit or after 30 seconds overall: continue in
-			// a do-while jumps to the condition, which fails because sendResult is no longer
+			// as UTF-8. It also stops on application exit or after the configured overall limit
+			// (30 seconds by default): continue in a do-while jumps to the condition, which fails
+			// because sendResult is no longer
 			// Success.
 			bool done = false;
 			long startTicks = System.DateTime.Now.Ticks;
@@ -291,7 +365,7 @@
 		    	} 
 		    	
 		    	long deltaTicks = System.DateTime.Now.Ticks - startTicks;
-		    	if( deltaTicks > socketReadTimeoutInTicks )
+		    	if( deltaTicks > totalReadTimeoutInTicks )
 		    	{
 		    		sendResult = SendResult.ServerTimeOut;
 		    		continue;
